The orb's behaviour near the player is fixed in code: inside 2 units it always turns at half rate, and it never gives up. A player who sidesteps it is chased again until its follow time runs out, so a clean dodge earns nothing. Designers should be able to set, per orb, how near counts as close, how much turning slows there, and how many escaped approaches make it lose its target and fly straight. An orb released beside the player must not count that as an approach. Selecting an orb should show its close range in the scene view. Existing orbs must behave as they do today.

The steering at the end of phase 2 has two outcomes. If the distance to player.TargetablePosition is above 2f, the orb turns with rotationSpeed; otherwise it turns with rotationSpeed * 0.5f. Both numbers are literals, so every orb shares the same close-range feel whatever its speed or size, and changing it means changing the script.

The second gap is that nothing ever ends the pursuit short of a hit, a collision or maxFollowTime. Every frame of phase 2 turns toward the player in one branch or the other. The halved rate makes the orb swing wide when it is near, which does give the player room to dodge, but as soon as it is past 2 units again it turns at the full rate and comes back. The dodge only buys a moment.

I want three per-orb settings: closeRange, closeTurnFactor and maxApproaches. The first two take over the literals with the same values, 2 and 0.5, and the third defaults to 0, meaning no limit. They are public fields with initialisers, like slowdownSpeed, so an existing prefab with no stored value for them should pick up those defaults and keep the present behaviour.

The main question is what counts as a dodge. A timer that switches homing off would be simpler, but it ignores what the player does: an orb could give up while still far away, or keep circling someone who has already avoided it twice. The file already treats nearness as a distinct situation, so I build on that. An approach starts when the orb goes from outside closeRange to inside it, and it has been escaped once the orb is outside again.

I count on the way in and decide on the way out. If homing stopped at the moment of entry, the orb would lose its slow close turn exactly when that turn matters. So while the player is close the orb always steers, and only when it finds itself outside with approaches at or above maxApproaches does homing become false. It does not matter whether the orb overshot or the player ran clear; either way the player got away.

Losing the target has to be permanent. If the decision were taken afresh from the distance each frame, an orb flying straight would start steering again whenever the player wandered back within range. With homing as a latched flag, Update simply stops calling TurnTowardPlayer, while the Translate along local right goes on, so the orb continues in the direction it last had.

Release needs care. An enemy may well let go of the orb with the player right next to it. If wasClose started as false, the first steering frame would count an approach, and with a limit of 1 the orb would give up as soon as it flew out, never having really chased anyone. Setting wasClose from IsPlayerClose at release avoids that: the orb must first get outside and come back in before anything is counted.

Take rotationSpeed 4 and distances on successive frames of 2.6, 1.8, 1.2, 2.1 and 1.9. Today the rates passed to SmoothLookAt are 4, 2, 2, 4 and 2. With the defaults the new code passes the same five values. With maxApproaches at 1, the first three are still 4, 2 and 2, the entry at 1.8 brings approaches to 1, the frame at 2.1 ends homing without a turn, and the frame at 1.9 does not steer at all. With maxApproaches at 2, the orb still turns at 2.1, counts the second approach at 1.9, and loses the target the next time it is outside.

The boundary has to stay where it is. The present test is strictly greater than 2f for the full rate, so exactly 2 units already gets the halved one. IsPlayerClose therefore uses <= closeRange, which puts a distance of exactly 2 on the same side as before.

There are limits I accept. A player hovering right on the edge of the range can use up approaches quickly, but each crossing really is an entry and an exit, and a second threshold would add another setting for little gain. A closeRange of 0 means the orb practically never counts as close, so the approach limit then has no practical effect. A negative maxApproaches behaves like 0, because the check asks for a value above zero.

An orb that has lost its target still needs to disappear. maxFollowTime keeps counting down in phase 2 independently of steering, so a straight-flying orb ends with the same particle and Destroy as a homing one. The field's name suggests it covers only the following, so I make the comment there say it applies either way. The summary at the top gains the new behaviour too. Since closeRange is a distance that is hard to judge as a number, I also draw it as a wire circle when the orb is selected.

A test should first pin the defaults: full rate above 2 units, half rate at exactly 2 and below, and steering that never stops however often the orb passes. Then, with a limit of 1, it should check that the orb steers during the approach, stops turning on the first frame outside, and does not resume when the player comes near again. A last case releases the orb inside the range and checks that flying out leaves it homing, while a later entry and exit makes it lose the target.

@@ -3,7 +3,9 @@
  * hitbox and flies forward along its local right axis while turning toward the player. Its speed
  * starts at startSpeed and eases down to speed at slowdownSpeed units per second. When
  * maxFollowTime runs out it spawns the hitbox's collision particle and destroys itself; a hit or a
- * collision reported by the hitbox also destroys it through Hit.
+ * collision reported by the hitbox also destroys it through Hit. Within closeRange of the player
+ * the turn rate is scaled by closeTurnFactor. With maxApproaches set, the orb loses its target once
+ * the player has escaped that many approaches, and from then on it flies straight.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
     public int damage;
     public EntityManager.HitBox hitbox;
     public float maxFollowTime;
+
+    /// <summary>
+    /// Distance to the player, in units, up to which the orb counts as close.
+    /// </summary>
+    public float closeRange = 2f;
+
+    /// <summary>
+    /// Multiplier applied to rotationSpeed while the orb is close to the player.
+    /// </summary>
+    public float closeTurnFactor = 0.5f;
+
+    /// <summary>
+    /// Number of approaches the player has to escape before the orb stops homing; 0 means it homes
+    /// until its time runs out.
+    /// </summary>
+    public int maxApproaches = 0;
 
     public SFX sound;
 
@@ -31,6 +49,9 @@
     private Vector2 pos;
     private float delay;
     private float currentSpeed;
+    private bool homing = true;
+    private bool wasClose;
+    private int approaches;
 
     private SFX soundInstance;
 
@@ -57,6 +78,31 @@
         Destroy(gameObject);
     }
 
+    private bool IsPlayerClose()
+    {
+        return Vector2.Distance(transform.position, player.TargetablePosition) <= closeRange;
+    }
+
+    private void TurnTowardPlayer()
+    {
+        bool isClose = IsPlayerClose();
+
+        // An approach is counted when the orb comes into closeRange from outside.
+        if (isClose && !wasClose)
+            approaches++;
+        wasClose = isClose;
+
+        // The target is only lost outside closeRange, so the last approach is still steered.
+        if (!isClose && maxApproaches > 0 && approaches >= maxApproaches)
+        {
+            homing = false;
+            return;
+        }
+
+        float turnSpeed = isClose ? rotationSpeed * closeTurnFactor : rotationSpeed;
+        transform.rotation = Rotation2D.SmoothLookAt(transform, player.TargetablePosition, turnSpeed);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -73,12 +119,15 @@
                     hitbox.Activate(DamageInfoFactory.Create(damage, DamageType.Electrical, null, HitPower.Weak, null));
 
                     currentSpeed = startSpeed;
+                    // An orb released next to the player has to leave closeRange and come back
+                    // before an approach is counted.
+                    wasClose = IsPlayerClose();
                 }
                 
                 break;
             case 2:
                 // The serialized field itself is counted down, so it serves as the remaining
-                // lifetime once the orb is released.
+                // lifetime once the orb is released, whether or not it is still homing.
                 if (maxFollowTime > 0)
                     maxFollowTime -= Time.deltaTime;
                 else
@@ -93,17 +142,17 @@
                 // startSpeed 8, speed 3 and slowdownSpeed 1 reach the floor of 3 after five
                 // seconds.
                 transform.Translate(Vector3.right * Time.deltaTime * currentSpeed);
-                // Within 2 units of the player the turn rate is halved, so the orb turns more
-                // widely at close range.
-                if (Vector2.Distance(transform.position, player.TargetablePosition) > 2f)
-                {
-                    transform.rotation = Rotation2D.SmoothLookAt(transform, player.TargetablePosition, rotationSpeed);
-                }
-                else
-                {
-                    transform.rotation = Rotation2D.SmoothLookAt(transform, player.TargetablePosition, rotationSpeed * 0.5f);
-                }
+                // Once the target is lost the orb keeps its last direction.
+                if (homing)
+                    TurnTowardPlayer();
                 break;
         }
     }
+
+    // Shows closeRange in the scene view while the orb is selected
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, closeRange);
+    }
 }
